Today every authorization check comes back as a single number: 0, 1 or 2. When a contractor or worker is blocked from a work, or warned that documents are about to lapse, nobody can tell from the result which document types are missing or expiring, nor which contractor in the parent chain causes it. Screens and reports need that detail to tell users what to upload. I want a detailed form of the work and pay checks, for contractors and workers, that reports these gaps per contractor or worker. Every existing numeric result must stay exactly as it is.

The core of the check builds two lists while it runs. For each required DocumentType it either adds the type to missingDocs, adds it to toBeExpiredDocs, or leaves it out. Then it throws both lists away and returns missingDocs.Count > 0 ? 0 : toBeExpiredDocs.Count > 0 ? 1 : 2. The information a user needs to fix a blocked status already exists at that return statement. It just never leaves the method. Keeping it is mostly a matter of returning what is already built.

I want one shape that holds the outcome of a single check. It carries the id that was checked, the authorization kind, the score and the two lists. I'll add a small public class next to the DAO in the same namespace. DocumentType comes from the entities namespace and AppEnums from the models namespace, and both are already imported, so nothing new has to be imported. The kind is nullable for one case: a worker whose type maps to no kind still gets a row in the report.

The int method Authorize is called with its current signature by ContractistesDAO and by the tests, so its signature and results cannot move. I'll rename its body to a public AuthorizeDetail with the same parameters, returning the new result. Authorize becomes a one-line wrapper that returns .Score. The doc comment about what the id means stays on Authorize, which keeps the same parameters. The try/catch with throw ex stays around the body in AuthorizeDetail, so exceptions reach Authorize's callers exactly as before. The score expression is copied verbatim into the result. Every value the int callers get today is therefore unchanged. One test expects Authorize to return 2 for a contractor on a work, and it still gets 2 through the same queries.

The second gap is the chain. A contractor's status depends on itself and on every parent found through ContractorHierarchy. A single number says nothing about which of them is responsible. I'll add a private ChainDetail(contractorId, authType, workId). It walks ContractorHierarchy(contractorId, workId ?? 0) and collects one AuthorizeDetail per contractor, in chain order. It passes workId through unchanged, as the int wrappers do for the per-contractor call. For the detailed form I deliberately do not stop at the first 0. A report that stops at the first blocked contractor hides the documents its parents also lack, and the user would have to fix and retry one level at a time. The cost is extra queries for the remaining parents. That is acceptable for a report, and the int wrappers keep their own loops untouched.

On top of ChainDetail there are four public methods, one for each int wrapper. AuthorizeContractorDetail and AuthorizeContractorPayDetail are just the chain, with ContractorWorkAuth and ContractorPayAuth respectively. AuthorizeWorkerDetail returns the chain with ContractorWorkAuth and then the worker's own result appended as the last entry. AuthorizeWorkerPayDetail does the same with ContractorPayAuth for the chain and WorkerPayAuth for the worker. The worker entry is always last, so a consumer can find it without guessing. For the worker entries the worker is checked even when the chain already scored 0. Again, the point is to show every gap at once.

Mapping a worker to its authorization kind currently lives inline in AuthorizeWorker. That switch treats WorkerType 0 and Salaried as SalariedWorkerWorkAuth, Self as FreelanceWorkerWorkAuth and SelfCompany as IndividualWorkerWorkAuth. A missing worker, or any other type, leaves aux at 0. The detailed worker method needs exactly the same mapping. Copying the switch would let the two drift apart. So I'll lift it into a private WorkerWorkAuthType(Worker w) that returns the kind or null, and make AuthorizeWorker use it. In AuthorizeWorker, aux is still reset to 0 and only replaced when a kind comes back. The existing comment about an unknown worker or type giving 0 stays true. The test expecting AuthorizeWorker to return 1 for a worker with an expiring document goes through the same Authorize call with the same kind.

When WorkerWorkAuthType returns null, the detailed worker method adds a result with SubjectId set to the worker id, a null kind, Score 0 and empty lists. That mirrors the int path, where such a worker forces 0. A null kind with empty lists tells the caller the problem is the worker record itself, not a document.

Callers of the detailed methods will usually still want the overall traffic light, and they should get it by the same rule as the int wrappers. I'll add a static CombinedScore on the result class that takes the lowest Score and falls back to 2 for an empty list. A chain from ContractorHierarchy always starts with the given contractor, so in practice the list is never empty. The fallback only matches the int wrappers' starting value of 2.

I need to be precise about equivalence. For the contractor chains, the int wrapper keeps the lowest score seen, so the minimum over all results equals it. Evaluating further parents can only produce scores that are not lower than 0 once a 0 is already present. For the worker variants, the int path skips the worker when the chain scored 0. The detailed path checks the worker anyway, but the minimum is still 0. When the chain is above 0, both paths take the minimum of the chain and the worker. So CombinedScore of any detailed list equals what the corresponding int method returns for the same arguments, provided no query throws along the extra paths.

Take a concrete case. Contractor 5 has parent 3, and 3 has no parent, on work 10. Contractor 5's document of an Expired type expires within the coming week. Contractor 3 has no document at all for one required type. Today AuthorizeContractor(5, 10) gives 0, and the caller learns nothing else. With the new lines, AuthorizeContractorDetail(5, 10) gives two results. The first is for 5, with Score 1 and that type in ToBeExpiredDocs. The second is for 3, with Score 0 and the other type in MissingDocs. CombinedScore of that list is 0, the same as before.

A second case covers a worker. Worker 7 has WorkerType 0, under contractor 5 on work 10, and the chain is clean at 2. AuthorizeWorker(7, 5, 10) still maps type 0 to SalariedWorkerWorkAuth through the new helper and returns whatever that check gives, say 1. AuthorizeWorkerDetail(7, 5, 10) returns the chain result for 5 with Score 2. It then returns a last entry for 7 with kind SalariedWorkerWorkAuth, Score 1 and the expiring types listed. If worker 7 did not exist, the int method would return 0, and the last detailed entry would have a null kind and Score 0.

The lists inside a result are the same instances the loop filled, and nothing else holds them, so handing them out is safe. Dates are not copied into the result. The report says which types are missing or expiring, not which document row was used. The document query has no ordering anyway, so which row matched is not something I want to expose as meaningful.

Tests should pin down a few things. Authorize and the four int wrappers keep returning the values the existing tests expect. AuthorizeDetail for a contractor with one missing type lists exactly that type and scores 0. A chain where the child is expiring and the parent is missing yields two results in chain order with the right lists. CombinedScore over any detailed list matches the int wrapper for the same input. A worker with an unmapped WorkerType produces a last entry with a null kind and Score 0, while AuthorizeWorker still returns 0.

@@ -20,6 +20,28 @@
 namespace rPlanControl.dal.ManagersDAO
 {
     /// <summary>
+    /// Outcome of one authorization check: the 0/1/2 score together with the document types behind
+    /// it. SubjectId is the contractor or worker id that was checked. AuthType is null only for a
+    /// worker that is missing or whose WorkerType matches no kind.
+    /// </summary>
+    public class AuthorizeResult
+    {
+        public int SubjectId { get; set; }
+        public AppEnums.AuthorizeType? AuthType { get; set; }
+        public int Score { get; set; }
+        public List<DocumentType> MissingDocs { get; set; } = new List<DocumentType>();
+        public List<DocumentType> ToBeExpiredDocs { get; set; } = new List<DocumentType>();
+
+        /// <summary>
+        /// Same rule as the score-only wrappers: the lowest score wins, 2 when there is nothing.
+        /// </summary>
+        public static int CombinedScore(IEnumerable<AuthorizeResult> results)
+        {
+            return results.Select(r => r.Score).DefaultIfEmpty(2).Min();
+        }
+    }
+
+    /// <summary>
     /// All queries go through the db context that the base class supplies from the configuration
     /// passed to the constructor.
     /// </summary>
@@ -34,6 +56,15 @@
         /// looked up.
         /// </summary>
         public int Authorize(int id, AppEnums.AuthorizeType authType, int? workId = null)
+        {
+            return AuthorizeDetail(id, authType, workId).Score;
+        }
+
+        /// <summary>
+        /// Same check as Authorize, but also returns the document types that are missing and those
+        /// about to expire.
+        /// </summary>
+        public AuthorizeResult AuthorizeDetail(int id, AppEnums.AuthorizeType authType, int? workId = null)
         {
             try
             {
@@ -145,7 +176,14 @@
                     }
                 }
                 // A single missing document outweighs any number that are about to expire.
-                return missingDocs.Count > 0 ? 0 : toBeExpiredDocs.Count > 0 ? 1 : 2;
+                return new AuthorizeResult
+                {
+                    SubjectId = id,
+                    AuthType = authType,
+                    Score = missingDocs.Count > 0 ? 0 : toBeExpiredDocs.Count > 0 ? 1 : 2,
+                    MissingDocs = missingDocs,
+                    ToBeExpiredDocs = toBeExpiredDocs
+                };
             }
             catch (Exception ex)
             {
@@ -174,23 +212,9 @@
             {
                 Worker w = db.Worker.Find(workerId);
                 aux = 0;
-                if (w != null)
-                {
-                    switch (w.WorkerType)
-                    {
-                        // A WorkerType of 0 is handled the same as a salaried worker.
-                        case 0:
-                        case (int)WorkerType.Salaried:
-                            aux = Authorize(workerId, AppEnums.AuthorizeType.SalariedWorkerWorkAuth, workId);
-                            break;
-                        case (int)WorkerType.Self:
-                            aux = Authorize(workerId, AppEnums.AuthorizeType.FreelanceWorkerWorkAuth, workId);
-                            break;
-                        case (int)WorkerType.SelfCompany:
-                            aux = Authorize(workerId, AppEnums.AuthorizeType.IndividualWorkerWorkAuth, workId);
-                            break;
-                    }
-                }
+                var workerAuthType = WorkerWorkAuthType(w);
+                if (workerAuthType.HasValue)
+                    aux = Authorize(workerId, workerAuthType.Value, workId);
                 auth = aux < auth ? aux : auth;
             }   
             return auth;
@@ -267,6 +291,58 @@
         }
 
         /// <summary>
+        /// Detailed counterpart of AuthorizeContractor: one result per contractor in the chain, in
+        /// chain order. Every contractor is evaluated, whatever an earlier one scored.
+        /// </summary>
+        public List<AuthorizeResult> AuthorizeContractorDetail(int contractorId, int? workId = null)
+        {
+            return ChainDetail(contractorId, AppEnums.AuthorizeType.ContractorWorkAuth, workId);
+        }
+
+        /// <summary>
+        /// Detailed counterpart of AuthorizeContractorPay.
+        /// </summary>
+        public List<AuthorizeResult> AuthorizeContractorPayDetail(int cid, int? wid = null)
+        {
+            return ChainDetail(cid, AppEnums.AuthorizeType.ContractorPayAuth, wid);
+        }
+
+        /// <summary>
+        /// Detailed counterpart of AuthorizeWorker. The worker's own result is always the last entry
+        /// and is computed even when the chain already scored 0. A missing worker, or one whose
+        /// WorkerType matches no kind, gets an entry with no kind and score 0.
+        /// </summary>
+        public List<AuthorizeResult> AuthorizeWorkerDetail(int workerId, int contractorId, int workId)
+        {
+            var results = ChainDetail(contractorId, AppEnums.AuthorizeType.ContractorWorkAuth, workId);
+            var workerAuthType = WorkerWorkAuthType(db.Worker.Find(workerId));
+            if (workerAuthType.HasValue)
+                results.Add(AuthorizeDetail(workerId, workerAuthType.Value, workId));
+            else
+                results.Add(new AuthorizeResult { SubjectId = workerId, Score = 0 });
+            return results;
+        }
+
+        /// <summary>
+        /// Detailed counterpart of AuthorizeWorkerPay. The worker's own result is always the last
+        /// entry and is computed even when the chain already scored 0.
+        /// </summary>
+        public List<AuthorizeResult> AuthorizeWorkerPayDetail(int wid, int cid, int workId)
+        {
+            var results = ChainDetail(cid, AppEnums.AuthorizeType.ContractorPayAuth, workId);
+            results.Add(AuthorizeDetail(wid, AppEnums.AuthorizeType.WorkerPayAuth, workId));
+            return results;
+        }
+
+        private List<AuthorizeResult> ChainDetail(int contractorId, AppEnums.AuthorizeType authType, int? workId)
+        {
+            var results = new List<AuthorizeResult>();
+            foreach (var cId in ContractorHierarchy(contractorId, workId ?? 0))
+                results.Add(AuthorizeDetail(cId, authType, workId));
+            return results;
+        }
+
+        /// <summary>
         /// The list begins with the given contractor, followed by its ancestors in order. Example:
         /// contractor 5 whose parent is 3, whose parent 1 has no parent, gives [5, 3, 1].
         /// </summary>
@@ -289,6 +365,29 @@
             {
                 list.Add((int)parentId);
                 ContractorHierarchy((int)parentId, list, wid);
+            }
+        }
+
+        /// <summary>
+        /// Picks the work authorization kind for a worker from its WorkerType. A WorkerType of 0 is
+        /// handled the same as a salaried worker. Returns null when the worker is missing or its
+        /// type matches no kind.
+        /// </summary>
+        private AppEnums.AuthorizeType? WorkerWorkAuthType(Worker w)
+        {
+            if (w == null)
+                return null;
+            switch (w.WorkerType)
+            {
+                case 0:
+                case (int)WorkerType.Salaried:
+                    return AppEnums.AuthorizeType.SalariedWorkerWorkAuth;
+                case (int)WorkerType.Self:
+                    return AppEnums.AuthorizeType.FreelanceWorkerWorkAuth;
+                case (int)WorkerType.SelfCompany:
+                    return AppEnums.AuthorizeType.IndividualWorkerWorkAuth;
+                default:
+                    return null;
             }
         }
 
